The wizard base window can only be driven with the mouse. Pressing Enter while typing on a page does nothing, and Escape does not cancel, although users expect both in a wizard. Enter should act as “下一步”, or as “完成” on a page that has no “下一步”. Escape should act as “取消”. Each key should work only while its button is visible and enabled. A page that refuses to cancel must still be able to refuse. Derived wizards that need the keys for their own pages should be able to switch this behaviour off.

GuideForm has four buttons in a bottom row. Each one only raises its event (Previous, Next, Finish, Cancel), and the Cancel button first asks the current page through OnCancel. RefreshView copies the page's HasNextButton, HasFinishButton, EnableNextButton, EnableFinishButton and EnableCancelButton into the buttons' Visible and Enabled states. Nothing gives the keyboard a way into this flow. The form sets no AcceptButton and no CancelButton, and it does not override key handling. Enter typed in a text box on a page therefore goes nowhere, and so does Escape, unless the user tabs onto a button first.

The obvious shortcut is to assign AcceptButton and CancelButton, but I want to avoid that here. In WinForms, the CancelButton setter gives the button DialogResult.Cancel when it has none. If this form is shown modally, a click on 取消 would then close it on its own. btnCancel_Click refusing through the page would no longer be enough to keep the window open, and only the OnFormClosing check would stand in the way. The page would also be asked twice. AcceptButton has a different problem: it is a single fixed button. It would have to be switched between btnNext and btnFinish every time RefreshView runs, and a derived form could fight over it. It also paints a default border that the current layout does not expect.

Instead I override ProcessDialogKey. When the feature is on, Escape becomes a click on btnCancel and Enter becomes a click on btnNext, or on btnFinish when btnNext is hidden. A click happens only when the target is both visible and enabled. The click goes through PerformClick, so it runs the same btnCancel_Click, btnNext_Click and btnFinish_Click handlers as the mouse. The page's OnCancel veto, the GuideEventArgs carrying the current page, and the rule that nothing happens without a subscriber all stay exactly as they are, with no second path to maintain. When no button is usable, the key falls through to base.ProcessDialogKey. The form then behaves as it does today.

I compare keyData with Keys.Enter and Keys.Escape for exact equality. Ctrl+Enter, Shift+Escape and the like keep their usual handling, and only the bare keys act.

Choosing the Enter target needs care. If btnNext is visible but disabled, for example while the page is still incomplete, I do not fall back to 完成. That would let Enter finish a wizard early through a button the user would not have aimed at. So the rule is that a visible btnNext is the only Enter target, even while disabled. btnFinish is considered only when btnNext is hidden, which is the usual last-page layout.

Enter must also stay out of the way when a button holds the focus. WinForms already clicks the focused button on Enter, and if that button is 上一步 or a button on the page, hijacking Enter to go forward would be wrong. Form.ActiveControl stops at the first container. A GuidePage is probably a UserControl, so the active control has to be followed down through nested ContainerControl instances to the control that really has the focus. Only then can I tell whether that control is an IButtonControl. A small helper does this walk. Controls that want Enter themselves, such as a multiline text box with AcceptsReturn, claim it through IsInputKey and never reach ProcessDialogKey, so they are unaffected. Whether an open combo box drop-down swallows Escape before the form sees it still has to be checked on Mono.

For the option I add a public bool property, KeyboardShortcuts, defaulting to true and backed by a private field. A derived wizard whose pages need Enter or Escape for themselves can turn the keys off. It is an ordinary get/set property because the keys read it at the moment they are pressed, so it can be changed at any time without a refresh. RefreshView needs no new code for the same reason: the keys look at btnNext, btnFinish and btnCancel as they are when pressed. I only extend its comment to say this, so nobody adds a separate refresh later. The class remarks also gain a sentence describing the keys and naming the property.

Here are a few examples. Take a page with HasNextButton and EnableNextButton true, with the cursor in a text box on it. Today Enter does nothing. With the change, ProcessDialogKey sees Keys.Enter, finds a TextBox rather than a button at the focus, picks btnNext because it is visible, clicks it, and the Next event fires with args.Page set to that page. Now take a last page where HasNextButton is false, HasFinishButton is true and EnableFinishButton is false. The target becomes btnFinish, it is disabled, nothing is clicked, and the key passes to the base class just as it does today.

Now Escape on a page whose OnCancel returns false while EnableCancelButton is true. Today nothing happens. With the change, btnCancel is clicked and btnCancel_Click asks the page. The page refuses, the method returns early, the Cancel event is not raised and the window stays open, exactly as a mouse click would leave it. If EnableCancelButton is false, Escape finds btnCancel disabled and does nothing.

The change touches the class remarks, the public region (the new property), the RefreshView comment, the event-handling region (the override), the private methods (the click-if-usable helper and the focus walk) and the private members (the field). Event names, the Page property and pagePanel stay as they are. A plain new GuideForm() followed by setting Page, as the recovery tests do, still compiles and behaves the same under mouse input. It only gains the key handling, which is the point of the request.

For tests, ProcessDialogKey is protected, so a small derived test form should expose it. It should pin down four things. Enter with the focus off any button raises Next when btnNext is usable, and raises Finish on a page without 下一步. Enter does not raise Finish while a visible 下一步 is disabled. Escape honours a page that refuses to cancel and raises Cancel when it agrees. With KeyboardShortcuts set to false, neither key raises any event.

@@ -12,6 +12,8 @@
     /// </summary>
     /// <remarks>
     /// 按钮只触发相应的事件,翻页和关闭窗口由子类在事件响应方法中完成.
+    /// 默认情况下,回车键等同于点击“下一步”(没有“下一步”时为“完成”),Esc键等同于点击“取消”,
+    /// 可通过 KeyboardShortcuts 关闭.
     /// </remarks>
     public class GuideForm : Form
     {
@@ -78,6 +80,21 @@
         }
 
         /// <summary>
+        /// 获取或设置是否响应回车键和Esc键,默认为 true
+        /// </summary>
+        /// <remarks>
+        /// Enter clicks 下一步, or 完成 on a page without 下一步, and Escape clicks 取消, each only
+        /// while that button is visible and enabled, so the keys go through the same click handlers
+        /// and the page is still asked before a cancel. Enter is left alone while a button has the
+        /// focus, since that button takes it itself.
+        /// </remarks>
+        public bool KeyboardShortcuts
+        {
+            get { return m_keyboardShortcuts; }
+            set { m_keyboardShortcuts = value; }
+        }
+
+        /// <summary>
         /// 按当前向导页的设置刷新各按钮的显示和可用状态.
         /// </summary>
         public void RefreshView()
@@ -89,7 +106,8 @@
 
             // Previous, Next and Finish take their visibility from the page, and Next, Finish and
             // Cancel take their enabled state; nothing in this class disables Previous or hides
-            // Cancel, so those two keep their defaults.
+            // Cancel, so those two keep their defaults. Enter and Escape read these same states when
+            // pressed, so they need no refresh of their own.
             btnPrevious.Visible = m_page.HasPreviousButton;
             btnNext.Visible = m_page.HasNextButton;
             btnFinish.Visible = m_page.HasFinishButton;
@@ -148,6 +166,34 @@
             }
             base.OnFormClosing(e);
         }
+
+        /// <summary>
+        /// 按 KeyboardShortcuts 的设置,把回车键和Esc键转为点击相应的按钮.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (m_keyboardShortcuts)
+            {
+                // Only the bare keys count; Ctrl+Enter or Shift+Escape keep their usual handling.
+                if (keyData == Keys.Escape && PerformIfUsable(btnCancel))
+                {
+                    return true;
+                }
+
+                // A focused button, on the page or in the button row, clicks itself on Enter.
+                if (keyData == Keys.Enter && !IsFocusOnButton())
+                {
+                    // A visible 下一步 is the only target, even while disabled, so an unfinished
+                    // page is not finished early through 完成.
+                    Button target = btnNext.Visible ? btnNext : btnFinish;
+                    if (PerformIfUsable(target))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
         #endregion // 控件事件响应方法
 
         #region 私有方法
@@ -168,6 +214,38 @@
                 // current at the click.
                 handler(this, args);
             }
+        }
+
+        /// <summary>
+        /// 按钮可见且可用时点击它
+        /// </summary>
+        /// <param name="button">需要点击的按钮</param>
+        /// <returns>是否点击了按钮</returns>
+        private bool PerformIfUsable(Button button)
+        {
+            if (!button.Visible || !button.Enabled)
+            {
+                return false;
+            }
+            button.PerformClick();
+            return true;
+        }
+
+        /// <summary>
+        /// 判断键盘焦点是否在某个按钮上
+        /// </summary>
+        private bool IsFocusOnButton()
+        {
+            // A page may be a container of its own, so active controls are followed down to the
+            // control that really holds the focus.
+            Control control = ActiveControl;
+            ContainerControl container = control as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                control = container.ActiveControl;
+                container = control as ContainerControl;
+            }
+            return control is IButtonControl;
         }
         #endregion // 私有方法
 
@@ -289,6 +367,11 @@
         /// 当前显示的向导页
         /// </summary>
         private GuidePage m_page;
+
+        /// <summary>
+        /// 是否响应回车键和Esc键
+        /// </summary>
+        private bool m_keyboardShortcuts = true;
         #endregion // 私有成员
     }
 }
